Placement ids given to the Tapjoy adapter before the connection is up are lost. `CreatePlacement` returns silently while disconnected, and the id array accepted by `Initialize` is never used, so those placements never load and can never be shown. Ids supplied either way should be created, and their first content requested, once the connection succeeds, including when an earlier attempt failed. Listeners should find them registered when `SuccessConnected` arrives. Null or empty ids supplied early should be ignored, and repeats must not create a placement twice. Callers passing ids to `Initialize` will now receive content messages for them.

`CreatePlacement` begins by asking `IsConnected()` and returns if the answer is false. Nothing is stored, nothing is reported, and the caller has no return value to inspect, so an id that arrives a moment too early disappears. The comment above the check tells callers to wait for the `SuccessConnected` message, which makes correct use depend on a timing rule that nothing enforces.

`Initialize` has the same gap in a worse form. It takes `string[] placementId = null`, yet it only stores the app id and goes on to connect. A caller who reads that signature would reasonably expect the listed placements to exist after connecting. They do not, because the array is accepted and then ignored.

The consequence reaches further than one missed request. The lookups depend on the `m_placements` dictionary, and its own summary says they silently do nothing for ids that were never created. So a single early call leaves that id dead until someone happens to create it again after the connection is up.

The cause is that the adapter has no place to hold an id between being told about it and being able to act on it. I add a list, `m_pendingPlacementIds`, for exactly that interval. A list keeps the ids in the order they were supplied, so first requests go out in the caller's order, and the handful of ids an app uses makes a linear duplicate check perfectly adequate.

The obvious alternative is to drop the connection check and create the placement straight away. I don't want that: the present code deliberately holds creation back until a successful connect, and asking for content earlier would probably just produce a request failure. Reporting an error for an early call is another option, but it would still leave each caller to do the remembering, and it would not make the array passed to `Initialize` mean anything.

With the queue in place, `CreatePlacement` keeps its check but hands the id to `AddPendingPlacement` instead of discarding it. When connected, it goes to `RegisterPlacement`, which holds the existing duplicate check and creation code. A caller who already waits for the connection therefore goes through the same steps as before.

`OnConnectSuccess` empties the queue before it sends `SuccessConnected`. The order matters. A listener that reacts to that message finds the placements already registered, and one that follows the old advice and calls `CreatePlacement` for the same ids hits the `ContainsKey` check and gets no second placement. Draining after the message would leave registration dependent on every listener returning normally.

Take `CreatePlacement("bonus")` called while disconnected, followed by a successful connect. Under the present lines `IsConnected()` is false, the method returns, and after connecting the dictionary has no `"bonus"` entry. Under the new lines the pending list holds `"bonus"`, the success handler registers it and starts its content request, and only then does `SuccessConnected` go out. The list ends up empty.

Take also `Initialize("app", new[] { "start", "", "start" })`. Today none of the three entries has any effect. Afterwards `"start"` is queued once, the empty string is skipped, and the second `"start"` is recognised as a repeat. When the connection succeeds, one placement is created for `"start"`.

Skipping null and empty ids in the queue is needed for compatibility rather than tidiness. An array containing a null is harmless today because nobody looks at it. If that null reached `ContainsKey` in the success handler, it would throw before `SuccessConnected` was sent, and a working start would turn into a broken one. I put the guard in the queueing helper only, so calls made while connected are treated as they are now.

The SDK may already be connected when `Initialize` runs, and I would rather not rely on another success event arriving in that case. `Initialize` therefore queues its ids and then calls `CreatePendingPlacements`, which returns at once unless `IsConnected()` is true. The event subscriptions are already in place at that point, so the results of those first requests are not missed.

A failed connection leaves the queue alone. If the caller later calls `Connect` and it succeeds, the ids are still there to be created. `CreatePendingPlacements` also copies the list and clears it before registering anything, so a message handler that runs in the middle of the loop cannot disturb the enumeration. `RequestContent` still returns while disconnected; that is fine for a queued id, because its first request follows from registration, and I note this where the method begins.

There is one visible difference for existing callers. Anyone already passing ids to `Initialize` will start receiving request and readiness messages for them, since those placements now really load. The manager constructs this adapter with no arguments and keeps it in its advertise list, so construction is unaffected, but it still has to be checked that whatever array is passed to `Initialize` holds ids meant for this network.

A test with a stand-in for the SDK should pin down that an early id is created exactly once after success, that it is registered before the listener sees `SuccessConnected`, and that it survives a failed attempt followed by a successful one. It should also cover null, empty and repeated entries in the array, ids given to `Initialize` when the connection is already up, and the case where a listener creates the same id again from the success message. Finally, a call made while connected should still create its placement immediately, without touching the queue.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Tapjoy SDK to BlAdvertiseInterface. Initialize hooks the SDK's static connection,
- * placement and video events, stores the app id and connects. Once connected, CreatePlacement
- * registers each placement by id in a dictionary and starts its first content request.
+ * placement and video events, stores the app id, remembers the given placement ids and connects.
+ * Once connected, CreatePlacement registers each placement by id in a dictionary and starts its
+ * first content request. Ids that arrive before that wait in a list and are registered the same
+ * way as soon as the connection succeeds.
  * ShowContent, RequestContent and IsContentReady then look placements up there. Every SDK event
  * goes through OnTapjoyCallback, which passes it on as a MsgType to systemMessageCallback.
  */
@@ -13,10 +15,16 @@
 {
     private string                          m_appId;
     /// <summary>
-    /// One TJPlacement per placement id; filled only by CreatePlacement, so other lookups silently
-    /// do nothing for ids that were never created.
+    /// One TJPlacement per placement id; filled only by RegisterPlacement, so other lookups silently
+    /// do nothing for ids that were never created or still wait for the connection.
     /// </summary>
     private Dictionary<string, TJPlacement> m_placements = new Dictionary<string, TJPlacement>();
+    /// <summary>
+    /// Placement ids supplied while there was no connection, in the order they came in. They stay
+    /// here until CreatePendingPlacements runs with the connection up, so a failed connect does not
+    /// lose them.
+    /// </summary>
+    private List<string>                    m_pendingPlacementIds = new List<string>();
     
     public override void Initialize(string appID = null, string[] placementId = null)
     {
@@ -32,6 +40,19 @@
         Tapjoy.OnVideoComplete  += OnContentFinish;
 
         m_appId                 = appID;
+
+        // Normally the ids wait for OnConnectSuccess. They are created right here only if the SDK
+        // is connected already, because then another success event may not come.
+        if (placementId != null)
+        {
+            foreach (string id in placementId)
+            {
+                AddPendingPlacement(id);
+            }
+
+            CreatePendingPlacements();
+        }
+
         // Subscriptions come before Connect so the connect result events are not missed.
         Connect();
     }
@@ -70,13 +91,64 @@
 
     public override void CreatePlacement(string placementId)
     {
-        // Placements are created only after a successful connect, so call this from the
-        // SuccessConnected message.
+        // Placements are created only after a successful connect. An earlier call is remembered
+        // and carried out as soon as the connection succeeds.
         if (IsConnected() == false)
         {
-            return;
-        }
-
+            AddPendingPlacement(placementId);
+            return;
+        }
+
+        RegisterPlacement(placementId);
+    }
+
+    /// <summary>
+    /// Remembers an id until the connection is up. Null and empty ids are ignored, and so are ids
+    /// that are already waiting or already have a placement.
+    /// </summary>
+    private void AddPendingPlacement(string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return;
+        }
+
+        if (m_placements.ContainsKey(placementId) || m_pendingPlacementIds.Contains(placementId))
+        {
+            return;
+        }
+
+        m_pendingPlacementIds.Add(placementId);
+    }
+
+    /// <summary>
+    /// Registers every waiting id in the order it was supplied. Without a connection the ids simply
+    /// keep waiting.
+    /// </summary>
+    private void CreatePendingPlacements()
+    {
+        if (IsConnected() == false)
+        {
+            return;
+        }
+
+        // The list is copied and emptied first, so a message handler that runs during the loop
+        // cannot change what is being enumerated.
+        string[] pendingIds = m_pendingPlacementIds.ToArray();
+        m_pendingPlacementIds.Clear();
+
+        foreach (string pendingId in pendingIds)
+        {
+            RegisterPlacement(pendingId);
+        }
+    }
+
+    /// <summary>
+    /// Creates the placement and starts its first content request, unless the id is registered
+    /// already. Call it only while connected.
+    /// </summary>
+    private void RegisterPlacement(string placementId)
+    {
         if (m_placements.ContainsKey (placementId) == true)
         {
             return;
@@ -91,6 +163,8 @@
 
     public override void RequestContent(string placementId = null)
     {
+        // An id still waiting for the connection needs nothing here; its first request is made
+        // when it is registered.
         if (IsConnected() == false)
         {
             return;
@@ -164,11 +238,15 @@
 
     private void OnConnectSuccess()
     {
+        // Waiting placements are registered before the message goes out, so listeners find them in
+        // place and creating the same id again from the message has no effect.
+        CreatePendingPlacements();
         OnTapjoyCallback(MsgType.SuccessConnected);
     }
 
     private void OnConnectFailure()
     {
+        // The waiting ids are kept on purpose: a later Connect that succeeds still creates them.
         OnTapjoyCallback(MsgType.FailConnected);        
     }
 
